Part prices are configured through a float multiplier, but the pricing module only hands out the raw factor. Every screen that shows or charges a part price has to scale, round and combine it with the instant delivery fee on its own. Small base prices can also drop to zero coins when the multiplier is tuned down. I want the module to give the final price of a part directly, with and without instant delivery. The price should be rounded to whole coins, and there should be a configurable lowest part price. That way the shop, the delivery offer and any balancing change all agree on one number.

Today the module registers a handful of economy keys and exposes one getter per key. For parts there are two relevant values. `GetPartPriceMultiplier` returns a float, registered with a default of 1.0f. `GetItNowPrice` returns the flat instant-delivery price, defaulting to 100. Nothing in the module combines them. Whoever needs the price of a part gets the float and has to multiply, round and add the delivery fee itself. Probably several places in the game do that independently. That is exactly where inconsistencies creep in: one site truncates, another rounds, a third forgets the fee.

The multiplier also shows that this value is meant to be tuned. The test fixture registers it at 1.25f, so non-integer results are expected. A multiplier below 1 is just as plausible for a sale. With a low multiplier, a cheap part can round to zero coins, and nothing in the settings can prevent that.

So I want two things in this module, both built on the keys it already owns. First, a single conversion from a base part price to what the player pays. It scales by `GetPartPriceMultiplier`, rounds to whole coins and clamps to a minimum. Second, the same price with instant delivery added. The minimum needs its own setting. I follow the existing pattern exactly: a protected key builder, `keyMinPartPrice`, returning "part.price.min". It is registered in `FillModelDescription` with a default, and a public getter, `MinPartPrice`, reads it through the same builder. The header comment says the shared builder is what keeps registration and lookup in step, and the new key keeps that property.

The default of the minimum is 0. With the multiplier at its default of 1.0 and a non-negative base price, the result is then just the base price. Nothing changes for current settings until someone raises the floor. The clamp also means a negative scaled value, from a misconfigured negative multiplier, comes out as the minimum rather than a negative charge. The new key only adds an entry to the description. No existing key, default or getter changes, so saved or remote settings keep their meaning.

For rounding I use `Mathf.RoundToInt`, since UnityEngine is already imported. I considered `Mathf.CeilToInt`, because rounding up is a natural shop convention. But float products are rarely exact: 100 * 1.2f comes out a hair above 120, and ceiling would charge 121. Rounding to nearest avoids that. One subtlety is that `RoundToInt` rounds halves to the nearest even integer. Take a base of 150 at the test multiplier of 1.25: 187.5 becomes 188. A base of 130 at 1.25 gives 162.5, which becomes 162. I document this in the method summary so nobody is surprised when writing expectations. For the clamp, `Mathf.Max` on two ints is enough.

Instant delivery is `PartPrice(basePrice) + GetItNowPrice()`. I deliberately do not scale the delivery fee by the multiplier. The fee has its own key, and scaling it would make one setting silently affect another. The summary states this. As an example, base 150 at the default multiplier and default delivery price gives 150 for the part and 250 with instant delivery. At 1.25 it gives 188 and 288.

Here is a low-end case under the current and the new behaviour. Take a base of 1 with a multiplier of 0.4. Today a caller multiplying and rounding gets 0, and a caller truncating also gets 0; the part is free. With the new method and the default minimum of 0, `PartPrice(1)` is still 0, so nothing changes silently. If the settings set "part.price.min" to 1, it returns 1.

The new methods sit after `GetItNowPrice` at the end of the class, next to the getters they use. Like everything else here they read settings on each call, which matches the summary on `OnModelDownloaded` that nothing is cached. The new getter and methods are public and additive. `ModelManager` exposes the module as `pricing`, so callers can move over at their own pace. The test subclass overrides `FillModelDescription`, calls the base method and then re-registers the multiplier. That keeps working, and the new minimum key is registered for it too through the base call.

Some comments need updating. The file header lists the values the module defines, so I add the minimum part price there and describe the two price helpers. The summary on `GetPartPriceMultiplier` says it is the only float value and that 1.0 leaves prices unchanged. Both remain true, and I extend it to say that `PartPrice` is where the factor gets applied.

A test should pin down several cases. At the fixture's 1.25 multiplier, a base of 150 gives 188 and a base of 130 gives 162. `InstantPartPrice` adds exactly `GetItNowPrice` on top of `PartPrice`. With the minimum raised above the scaled value, the minimum is returned. With default settings, a base price comes back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Defines the economy values as keys with defaults and reads them back from settings. The values
- * are coins per ad, analysis price, starting coins, the part price multiplier, the instant
- * delivery price and one price per garage. FillModelDescription registers each key with its
- * default. Each getter looks up the same key through a shared key builder, so a key changed in one
- * builder changes both sides at once. The number of garage keys comes from
+ * are coins per ad, analysis price, starting coins, the part price multiplier, the minimum part
+ * price, the instant delivery price and one price per garage. FillModelDescription registers each
+ * key with its default. Each getter looks up the same key through a shared key builder, so a key
+ * changed in one builder changes both sides at once. The number of garage keys comes from
  * GameConfig.garageDetails.
+ * PartPrice turns a base part price into what the player pays: scaled by the multiplier, rounded
+ * to whole coins and never below the minimum part price. InstantPartPrice adds the instant
+ * delivery price on top of that.
  */
 using Common.Managers;
 using Common.Model;
@@ -41,6 +44,14 @@
             return "part.price.multiplier";
         }
 
+        /// <summary>
+        /// Lowest price a part can cost after the multiplier is applied; 0 means no floor.
+        /// </summary>
+        protected string keyMinPartPrice()
+        {
+            return "part.price.min";
+        }
+
         protected string keyGetItNowPrice()
         {
             return "part.instant.delivery.price";
@@ -53,6 +64,7 @@
             descriptions.AddDescription(keyAnalizePrice(), 600);
             descriptions.AddDescription(keyInitialMoney(), 500);
             descriptions.AddDescription(keyPartPriceMultiplier(), 1.0f);
+            descriptions.AddDescription(keyMinPartPrice(), 0);
             descriptions.AddDescription(keyGetItNowPrice(), 100);
 
             // This needs an active GameConfig in the loaded scene; otherwise gameConfig is null
@@ -96,6 +108,7 @@
 
         /// <summary>
         /// This is the only float value, and its default of 1.0 leaves part prices as they are.
+        /// PartPrice is where this factor is applied to a base part price.
         /// </summary>
         public float GetPartPriceMultiplier()
         {
@@ -106,5 +119,30 @@
         {
             return settings.GetInt(keyGetItNowPrice());
         }
+
+        public int MinPartPrice()
+        {
+            return settings.GetInt(keyMinPartPrice());
+        }
+
+        /// <summary>
+        /// Converts a base part price into the price the player pays: the base is scaled by
+        /// GetPartPriceMultiplier, rounded to whole coins with Mathf.RoundToInt (halves go to the
+        /// nearest even number) and raised to MinPartPrice if it falls below it.
+        /// </summary>
+        public int PartPrice(int basePrice)
+        {
+            int scaled = Mathf.RoundToInt(basePrice * GetPartPriceMultiplier());
+            return Mathf.Max(scaled, MinPartPrice());
+        }
+
+        /// <summary>
+        /// Price of a part bought with instant delivery: PartPrice plus GetItNowPrice.
+        /// The delivery price itself is not scaled by the multiplier.
+        /// </summary>
+        public int InstantPartPrice(int basePrice)
+        {
+            return PartPrice(basePrice) + GetItNowPrice();
+        }
     }
 }
